When the sell decision evidence guard rejects a decision, its messages say almost nothing useful. A blank identifier gives the same text whichever of the five identifiers is blank. The look-ahead and weight-increase failures omit both the values compared and the evidence they came from. The range check also does not say which evidence it was checking. Anyone reading a rejection in logs has to rebuild the record to learn why it failed. Each rejection should name the field at fault, the evidence id where one exists, and the values that broke the rule. The checks, their order and the exception types must stay as they are.

`EnsureValid` runs its rules in a fixed order and throws on the first one that fails. The five identifier checks are joined with `||` into a single condition, so the exception only says "Evidence and VersionSet fields are required." It could be `EvidenceId`, `DatasetId`, `ModelVersion`, `ConfigVersion` or `CodeSha` that is blank, and the message does not tell them apart. The look-ahead check compares `PublishedAtCutoff` with `AsOf` but reports only "Look-ahead evidence is forbidden." Neither timestamp appears in it. The weight check does the same: it states that a sell cannot raise the weight but omits both weights. `EnsureUnitInterval` is better, because `ArgumentOutOfRangeException` already carries the parameter name and actual value. It still cannot say which evidence record it belongs to.

The remedy is to put context into the messages the guard already throws. I am not bringing in a logger. The file has no logging dependency, and the guard is a pure validation function whose exceptions are its only output. Callers probably log or surface those exceptions already, so richer text reaches them without any wiring.

For the identifiers, I split the combined condition into five calls to a small private helper. Each call passes the value and its `nameof`. The calls stay in the same order as the old `||` chain, which was also evaluated left to right, so the first field reported is the same one that would have tripped the old check. The helper keeps the original sentence as a prefix and adds the name of the blank field and the evidence id. When `EvidenceId` is itself blank, printing an empty id is pointless, so a second helper substitutes "<unknown>". The look-ahead and weight checks run after the identifier checks, so there `EvidenceId` is known to be non-blank and I interpolate it directly.

The look-ahead message gains both timestamps in round-trip "O" format. That format is culture-independent and keeps the offset, and the offset matters when comparing cutoffs across zones. The weight message gains `TargetPortfolioWeightAfter` and `CurrentPortfolioWeight`. These are plain decimal interpolation, so they follow the current culture's decimal separator. I accept that because it matches how the range exception already renders its actual value. `EnsureUnitInterval` takes the evidence id as an extra parameter and puts it in its message. The parameter name and actual value still come from the exception itself. The method is private, so the signature change touches only the four calls in this file. The header comment gets one sentence saying that messages now name the field, the evidence and the values.

Nothing about acceptance changes. Every comparison keeps its operator. Equal times still pass, equal weights still pass, and both unit bounds stay inclusive. Exception types are the same: `InvalidOperationException` for identifiers, look-ahead and weight increase, and `ArgumentOutOfRangeException` for ranges. Every message except the range one still begins with its original sentence, so code matching on a prefix or substring keeps working. A test or caller asserting an exact message string would break, and that still has to be checked across the repository.

Two examples. Evidence "e-1" with a blank `ModelVersion` currently throws "Evidence and VersionSet fields are required." It will throw the same sentence followed by "'ModelVersion' is blank (evidence 'e-1')." Evidence "e-1" with current weight 0.30 and target 0.35 currently throws "Sell decision cannot increase portfolio weight." It will append "Evidence 'e-1': TargetPortfolioWeightAfter 0.35 exceeds CurrentPortfolioWeight 0.30." under a culture that uses a dot separator. A record with current 0.30 and target 0.30 still passes silently.

Tests should pin the field name for each of the five identifiers, including the "<unknown>" case when `EvidenceId` is blank. When several identifiers are blank, only the first in the old order should be named. The look-ahead message should contain both round-trip timestamps. The weight message should contain both values. The range exception should contain the evidence id and still report the right `ParamName`.

@@ -2,7 +2,8 @@
  * Holds the version identifiers, time cutoffs and weights behind a sell decision, and the guard
  * throws on the first broken rule: a blank identifier, a publish cutoff after the as-of time, a
  * ratio or weight outside 0 to 1, or a target weight above the current one. The checks run in that
- * order, so only the first fault is reported.
+ * order, so only the first fault is reported. Each message names the field at fault, the evidence
+ * id (or "<unknown>" when it is blank) and the values that broke the rule.
  */
 namespace ObleNor.Modules.SignalEngine.Domain;
 
@@ -23,39 +24,54 @@
 {
     public static void EnsureValid(SellDecisionEvidence evidence)
     {
-        if (string.IsNullOrWhiteSpace(evidence.EvidenceId) ||
-            string.IsNullOrWhiteSpace(evidence.DatasetId) ||
-            string.IsNullOrWhiteSpace(evidence.ModelVersion) ||
-            string.IsNullOrWhiteSpace(evidence.ConfigVersion) ||
-            string.IsNullOrWhiteSpace(evidence.CodeSha))
-        {
-            throw new InvalidOperationException("Evidence and VersionSet fields are required.");
-        }
+        // Same order as before, so the first blank field reported is the one that would fail first.
+        EnsureRequired(evidence.EvidenceId, nameof(evidence.EvidenceId), evidence.EvidenceId);
+        EnsureRequired(evidence.DatasetId, nameof(evidence.DatasetId), evidence.EvidenceId);
+        EnsureRequired(evidence.ModelVersion, nameof(evidence.ModelVersion), evidence.EvidenceId);
+        EnsureRequired(evidence.ConfigVersion, nameof(evidence.ConfigVersion), evidence.EvidenceId);
+        EnsureRequired(evidence.CodeSha, nameof(evidence.CodeSha), evidence.EvidenceId);
 
         // Equal times pass; only a cutoff strictly later than AsOf is rejected.
         if (evidence.PublishedAtCutoff > evidence.AsOf)
         {
-            throw new InvalidOperationException("Look-ahead evidence is forbidden.");
+            throw new InvalidOperationException(
+                $"Look-ahead evidence is forbidden. Evidence '{evidence.EvidenceId}': " +
+                $"PublishedAtCutoff {evidence.PublishedAtCutoff:O} is after AsOf {evidence.AsOf:O}.");
         }
 
-        EnsureUnitInterval(evidence.SellRatioOfLot, nameof(evidence.SellRatioOfLot));
-        EnsureUnitInterval(evidence.CurrentPortfolioWeight, nameof(evidence.CurrentPortfolioWeight));
-        EnsureUnitInterval(evidence.StrategicCoreFloorWeight, nameof(evidence.StrategicCoreFloorWeight));
-        EnsureUnitInterval(evidence.TargetPortfolioWeightAfter, nameof(evidence.TargetPortfolioWeightAfter));
+        EnsureUnitInterval(evidence.SellRatioOfLot, nameof(evidence.SellRatioOfLot), evidence.EvidenceId);
+        EnsureUnitInterval(evidence.CurrentPortfolioWeight, nameof(evidence.CurrentPortfolioWeight), evidence.EvidenceId);
+        EnsureUnitInterval(evidence.StrategicCoreFloorWeight, nameof(evidence.StrategicCoreFloorWeight), evidence.EvidenceId);
+        EnsureUnitInterval(evidence.TargetPortfolioWeightAfter, nameof(evidence.TargetPortfolioWeightAfter), evidence.EvidenceId);
 
         // Equal weights pass: current 0.30 with target 0.30 is accepted, but target 0.35 throws.
         if (evidence.TargetPortfolioWeightAfter > evidence.CurrentPortfolioWeight)
         {
-            throw new InvalidOperationException("Sell decision cannot increase portfolio weight.");
+            throw new InvalidOperationException(
+                $"Sell decision cannot increase portfolio weight. Evidence '{evidence.EvidenceId}': " +
+                $"TargetPortfolioWeightAfter {evidence.TargetPortfolioWeightAfter} exceeds " +
+                $"CurrentPortfolioWeight {evidence.CurrentPortfolioWeight}.");
         }
     }
 
-    private static void EnsureUnitInterval(decimal value, string name)
+    private static void EnsureUnitInterval(decimal value, string name, string evidenceId)
     {
         // Both bounds are inclusive, so 0 and 1 pass.
         if (value is < 0m or > 1m)
         {
-            throw new ArgumentOutOfRangeException(name, value, "Expected 0..1.");
+            throw new ArgumentOutOfRangeException(name, value, $"Expected 0..1 for evidence '{DescribeId(evidenceId)}'.");
         }
     }
+
+    private static void EnsureRequired(string value, string name, string evidenceId)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new InvalidOperationException(
+                $"Evidence and VersionSet fields are required. '{name}' is blank (evidence '{DescribeId(evidenceId)}').");
+        }
+    }
+
+    private static string DescribeId(string evidenceId) =>
+        string.IsNullOrWhiteSpace(evidenceId) ? "<unknown>" : evidenceId;
 }
